When the editing-dimensions dialog reports no usable canvas size, the initial selection in the canvas size list goes wrong. A -1 by -1 readback matches the first -1 by -1 entry, which can be a group title, a separator, or the fit-to-visible or custom entry. A zero or negative size gets written into the custom width and height. The initial choice should only ever be a real preset with a positive size, or the custom entry. When the dialog gives nothing usable, the size of the media on the canvas should be used if there is one. Custom should never be filled with sentinel values.

SetDefaultCanvasDimensions starts width and height at -1 and asks the dialog to fill them through GetCurrentDimensions. It then walks CanvasDimensionOptions and takes the first option whose Width and Height both equal what came back. If nothing matches, it selects _CustomCanvasDimensionOption and copies the two values into CanvasWidth and CanvasHeight. The comment above the dialog call already admits the flaw: if the dialog writes nothing, both values stay -1 and the first -1 by -1 entry in the list matches.

The list itself explains why that is harmful. The list is probably the one GenerateCanvasDimensionOptions builds. There, a provider entry of -1 by -1 becomes a group title flagged IsHeader. The separators, the fit-to-visible entry and the custom entry are also all built with Width = -1 and Height = -1. So a -1 by -1 readback never falls through to custom. It stops at whichever of those comes first, which is most likely the title row of the first provider group. That makes a non-selectable heading the current CanvasDimensionChoice, which is not a size at all.

Here is a concrete case. Suppose the dialog leaves both values untouched. Today the loop compares -1 == -1 on the first row that carries the sentinel and selects it. Nothing is seeded into the custom fields, because matchedOption is true. A second case is a dialog that reports 0 by 0. No option has a zero size, so custom is chosen, and CanvasWidth and CanvasHeight become 0 and 0. Neither result is a sensible starting point for the user.

The root cause is that the sentinel for "the dialog told me nothing" is the same value the list uses for "this row is not a size". The matching loop does not tell them apart. I want two separate rules. A size read back is only usable when both parts are positive. An option can only be matched by size when it is neither a header nor a separator and its own width and height are positive. The separators, fit-to-visible and custom entries all drop out of matching by the second rule, with no special cases for their enum values.

I considered filtering out only IsHeader in the loop. That still lets a -1 readback land on a separator or on fit-to-visible. I also considered excluding options by enumVal, skipping VisBoundary and Custom. But the provider loop runs over every ProjectDimensionType except Detect, so a provider list for one of those types may hold real sizes, and excluding them by type would change which presets can match today. A third idea was to give headers a different sentinel in GenerateCanvasDimensionOptions. That changes the Width and Height the rest of the view may read from those rows, which is more than this needs. Checking for a positive size and for the two flags fixes the selection without touching how the list is built.

When the dialog gives no usable size, I do not want to drop straight to an empty custom entry if better information is at hand. The view model already exposes GetCanvasMediaBounds, which forwards to the dialog and reports whether bounds were produced. If that call succeeds with a positive size, I use those bounds as the size to look up. They then go through the same matching and, failing a match, seed the custom fields. If it fails or yields a non-positive size, I select the custom entry and leave CanvasWidth and CanvasHeight as they are, instead of writing -1 or 0 into them. Any values GetCanvasMediaBounds writes before returning false are ignored.

To keep SetDefaultCanvasDimensions readable, I split it into small private helpers. IsValidDimension holds the positive-size rule, so the readback and the options are judged the same way. IsSelectableSizeOption rejects headers, separators and non-positive sizes. FindMatchingOption returns the first selectable option with an equal size, or null. TryGetMediaBoundsDimensions wraps the bounds call and the validity check. A private constant NoDimension names the -1 starting value so the method states its intent. I leave the constructor's own -1 colour values alone, since colours are a separate matter.

First-match-wins stays exactly as it is. FindMatchingOption walks the options in order and returns on the first hit, so duplicate preset sizes still resolve to the earlier entry, as the existing comment promises. I keep that remark on the new helper. The order of assignments also stays: CanvasDimensionChoice is set before CanvasWidth and CanvasHeight in the custom case, as today. That matters if the inherited setter for the choice adjusts the width and height itself.

Rerunning the cases with the new lines: with no readback and media bounds of 1280 by 720, the lookup uses 1280 by 720. If a preset of that size exists, it is chosen. Otherwise custom is chosen and shows 1280 and 720. With no readback and no media bounds, custom is chosen and the width and height fields are not touched. With a readback of 1000 by 700 and no such preset, custom is chosen and seeded with 1000 and 700, the same as today, which the kept comment still describes. With a readback that matches a preset, that preset is chosen, the same as today.

On an empty timeline the fit-to-visible entry is not even in the list, and the canvas media bounds are probably unavailable. The fallback then simply ends at the custom entry, which is the right outcome. When the timeline is not empty, the fit-to-visible entry exists but can never be picked as a "match", because it has no size of its own.

Some comments become stale or incomplete, and I fix them. The file's header comment describes SetDefaultCanvasDimensions as searching for the dialog's size and falling back to custom. It needs to mention the media-bounds fallback and that non-size rows are never matched. In GenerateCanvasDimensionOptions, the note on the separator and fit-to-visible entries says a positive size never matches them. That is still true, but now it holds because SetDefaultCanvasDimensions only considers positive sizes, and I say so. I also note next to the header flag that headers are never selected. The old comment inside SetDefaultCanvasDimensions about -1 matching the first -1 by -1 entry goes away with the loop it described.

Callers see the same surface. The constructor signature is unchanged, and SetDefaultCanvasDimensions is still a public void method with no parameters. The project settings view model constructs this class and then calls that method, and it keeps working unchanged. The private field _editingDimensions keeps its name and type, which matters because the panel tests inject a fake dialog by setting that field through reflection. The new helpers are private, and the new constant is private too.

The only behaviour a caller can notice is in the broken cases. A missing or non-positive readback no longer selects a header, separator, fit-to-visible or custom row by accident, and no longer writes sentinel sizes into the custom fields. In return, it may pick a preset or seed custom from the media bounds.

A test should use a fake dialog that leaves the dimensions untouched and reports no media bounds. It should assert that the choice is the custom entry and that neither header nor separator rows are selected. A second case should report media bounds equal to a known preset and expect that preset. A third should report a valid size found in two provider groups and expect the earlier entry. A fourth should report an unmatched valid size and expect custom seeded with it.

@@ -3,8 +3,10 @@
  * background colour back to the IEditingDimensionsDlg it was given. The constructor reads the
  * dialog's current background colour. GenerateCanvasDimensionOptions builds entries from each
  * ProjectDimensionProvider list, then adds separator, fit-to-visible and custom entries.
- * SetDefaultCanvasDimensions searches the inherited CanvasDimensionOptions for the dialog's
- * current size and falls back to the custom entry.
+ * SetDefaultCanvasDimensions searches the selectable entries of the inherited CanvasDimensionOptions
+ * for the dialog's current size, or for the canvas media bounds when the dialog gives no usable
+ * size, and falls back to the custom entry. Headers, separators and entries without a positive
+ * size (fit-to-visible and custom) are never matched by size.
  */
 using System.Collections.ObjectModel;
 
@@ -21,6 +23,11 @@
         /// Every read and write of size, colour and bounds goes through this dialog object.
         /// </summary>
         IEditingDimensionsDlg _editingDimensions;
+
+        /// <summary>
+        /// Value a size keeps when the dialog reports nothing for it.
+        /// </summary>
+        const int NoDimension = -1;
 
         public EditingDimensionsViewModel(IEditingDimensionsDlg editingDimensions, bool isTimelineEmpty)
             : base(true, true, false, isTimelineEmpty)
@@ -56,7 +63,8 @@
                 foreach (var dimension in dimensionList)
                 {
                     // A -1 by -1 entry is a group title that shows its DimensionName and is
-                    // flagged as a header, while real sizes show GetDisplayString.
+                    // flagged as a header, while real sizes show GetDisplayString. A header is
+                    // never chosen by SetDefaultCanvasDimensions.
                     var isHeader = (dimension.Width == -1 && dimension.Height == -1);
                     options.Add(new CanvasDimensionOption()
                     {
@@ -72,8 +80,8 @@
             // Don't want to add this option if there's nothing in the timeline
             if (!isTimelineEmpty)
             {
-                // Separator and fit-to-visible entries carry -1 sizes, so a positive size read
-                // back in SetDefaultCanvasDimensions never matches them.
+                // Separator and fit-to-visible entries carry -1 sizes, and SetDefaultCanvasDimensions
+                // only matches entries with a positive size, so it never selects them.
                 options.Add(new CanvasDimensionOption()
                 {
                     enumVal = ProjectDimensionType.Detect,
@@ -109,38 +117,66 @@
 
         public void SetDefaultCanvasDimensions()
         {
-            var width = -1;
-            var height = -1;
-
-            // If the dialog writes nothing, both values stay -1, and the first -1 by -1 entry in
-            // the list would match.
+            var width = NoDimension;
+            var height = NoDimension;
+
+            // If the dialog writes nothing, both values stay NoDimension. Such a size is never
+            // looked up, because headers, separators, fit-to-visible and custom all carry it.
             _editingDimensions.GetCurrentDimensions(ref width, ref height);
 
-            // default to custom...
-            var matchedOption = false;
-
-            // The first option whose width and height both equal the current size wins, so with
-            // duplicate sizes the earlier entry is chosen.
+            if (!IsValidDimension(width, height))
+            {
+                // No usable size from the dialog: use the bounds of the media on the canvas
+                // instead, and when those are unusable too, select custom without seeding it.
+                if (!TryGetMediaBoundsDimensions(out width, out height))
+                {
+                    CanvasDimensionChoice = _CustomCanvasDimensionOption;
+                    return;
+                }
+            }
+
+            var matchedOption = FindMatchingOption(width, height);
+            if (matchedOption != null)
+            {
+                CanvasDimensionChoice = matchedOption;
+                return;
+            }
+
+            // With no match, the custom entry is selected and seeded with the size found, so a
+            // 1000 by 700 canvas shows 1000 and 700 as its custom values.
+            CanvasDimensionChoice = _CustomCanvasDimensionOption;
+            CanvasWidth = width;
+            CanvasHeight = height;
+        }
+
+        /// <summary>
+        /// Returns the first selectable option whose width and height both equal the given size,
+        /// or null when there is none. With duplicate sizes the earlier entry is chosen.
+        /// </summary>
+        CanvasDimensionOption FindMatchingOption(int width, int height)
+        {
             foreach (var option in CanvasDimensionOptions)
             {
-                // find out if current dimensions match anything in the option list
+                if (!IsSelectableSizeOption(option))
+                    continue;
+
                 if (option.Width == width && option.Height == height)
-                {
-                    CanvasDimensionChoice = option;
-                    matchedOption = true;
-                    break;
-                }
-            }
-
-            // With no match, the custom entry is selected and seeded with the dialog's size, so a
-            // 1000 by 700 canvas shows 1000 and 700 as its custom values.
-            if (!matchedOption)
-            {
-                // if custom, init with what we have
-                CanvasDimensionChoice = _CustomCanvasDimensionOption;
-                CanvasWidth = width;
-                CanvasHeight = height;
-            }
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An option stands for a real canvas size only when it is neither a header nor a
+        /// separator and both its width and height are positive.
+        /// </summary>
+        static bool IsSelectableSizeOption(CanvasDimensionOption option)
+        {
+            if (option.IsHeader || option.IsSeparator)
+                return false;
+
+            return IsValidDimension(option.Width, option.Height);
         }
 
         public override void SendDimensionsToModel(int width, int height)
@@ -157,6 +193,26 @@
         {
             return _editingDimensions.GetCanvasMediaBounds(ref width, ref height);
         }
+
+        /// <summary>
+        /// Reads the canvas media bounds, succeeding only when they are available and both parts
+        /// are positive.
+        /// </summary>
+        bool TryGetMediaBoundsDimensions(out int width, out int height)
+        {
+            width = NoDimension;
+            height = NoDimension;
+
+            if (!GetCanvasMediaBounds(ref width, ref height))
+                return false;
+
+            return IsValidDimension(width, height);
+        }
+
+        static bool IsValidDimension(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
     }
 
 }
